In the 2_15_7 cutscene the shadowflame effect stays tied to the speaker sprite after Xenoasia slides away. It therefore follows every later speaker, and a replay places it at the wrong spot. It can also stay invisible on Xenoasia's first line if it was left switched off. It should leave with her and start correctly on every run, even after a skipped one.

Before the boss drops in, the scene stops ShadowflameParticle and makes it a child of slot 0 so that it rides along to x 1000. Nothing in that step gives the old parent back, and the comment on the post-battle part even counts on the particle still being slot 0's stopped child. Stop ends emission, but flames that are still alive can probably come back with the sprite. The parent also outlives the scene if the panel is reused. At the first Xenoasia line the position (170, 195, 1) is local to whatever the parent is at that moment, so after one complete run the same numbers mean a different place.

Take slot 0 at (85, 500, 0.5) when the slide begins, the particle at (170, 195, 1), and both under one unscaled parent. With the present lines the particle becomes a child at offset (85, -305, 0.5). When slot 0 is placed at (240, 440, 0.5) for Ross, the particle lands at (325, 135, 1), beside him. On a second run, (170, 195, 1) is read relative to slot 0, so with the sprite at (85, 500, 0.5) the flame sits at (255, 695, 1.5). With the new lines the slide offset is (915, -500, -0.5), the particle ends at (1085, -305, 0.5) and stays there, and a second run puts it at (170, 195, 1) again.

The obvious alternative is to remember the parent and put it back after the boss line. That only works if the coroutine reaches that point. CutscenesPanel calls Skip() on this manager, and that probably kills the running job, so a skip during the boss line would still leave the particle attached. Never changing the parent leaves nothing to restore. The particle gets its own tween with the same 0.3 seconds and the same kind of config as slot 0, so the two should move in step.

I don't want to assume that slot 0 and the particle share a parent. I therefore measure the slide in world space with TransformPoint and turn the end point back into the particle's local space with InverseTransformPoint. Both transforms need a parent for this, which is probably a given for objects on a panel but worth checking in the prefab. The offset has to be taken before either tween starts. Slot 0's own target and duration stay as they are.

The first Play call has a related gap: it never makes sure the GameObject is active. The scene probably switches it off between Xenoasia's two lines, so a skip there would leave the next run without flames on her first line. Activating it after the position is set closes that. A test should pin down that the particle's parent is the same before and after the scene, that a skip during the boss line leaves it unchanged too, and that a run started with the particle inactive shows it at (170, 195, 1).

@@ -240,9 +240,11 @@
 		}
 		// The shake is followed by the particle and Xenoasia's first line.
 		SolvaraMonoSingleton<GameField>.Instance.ShakeField(25f);
-		// Sets the particle's position relative to its current parent before playing it; the same
-		// spot is used when it plays again for Xenoasia's second line.
+		// Sets the particle's position relative to its parent before playing it; the same spot is
+		// used when it plays again for Xenoasia's second line. A run that was cut short can leave
+		// the particle's GameObject switched off, so it is switched on here as well.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ShadowflameParticle.transform.localPosition = new Vector3(170f, 195f, 1f);
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ShadowflameParticle.gameObject.SetActive(value: true);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ShadowflameParticle.Play();
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("xenoasiaNeutral");
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
@@ -283,11 +285,10 @@
 		{
 			yield return null;
 		}
-		// The particle is stopped, then made a child of slot 0. Assigning Transform.parent keeps
-		// the particle's world position, so it stays where it is now and then moves with slot 0
-		// during the tween below.
+		// The particle is stopped here and slides out next to slot 0 below. It keeps its own
+		// parent, so it does not come back with slot 0 for the next speaker, and a skipped scene
+		// leaves nothing to undo.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ShadowflameParticle.Stop();
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ShadowflameParticle.transform.parent = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform;
 		// The boss drop-in matches the other scenes: start at y 1800 at double scale, tween to y
 		// -1550 over 0.3 seconds.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(value: true);
@@ -296,9 +297,16 @@
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2f, 2f, 1f);
 		SolvaraMonoSingleton<GameField>.Instance.ShakeField(25f);
 		Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0f, -1550f, 0f), useLocalPosition: true));
-		// Unlike the other two scenes, slot 0 slides out to x +1000, off to the right, carrying
-		// the reparented particle with it.
-		Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(1000f, 0f, 0f), useLocalPosition: true));
+		// Unlike the other two scenes, slot 0 slides out to x +1000, off to the right.
+		Transform speakerTransform = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform;
+		Transform shadowflameTransform = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ShadowflameParticle.transform;
+		Vector3 slideOutPosition = new Vector3(1000f, 0f, 0f);
+		// The particle makes the same move in its own tween. The offset is measured in world
+		// space, before either tween starts, because the two may have different parents.
+		Vector3 slideOutOffset = speakerTransform.parent.TransformPoint(slideOutPosition) - speakerTransform.position;
+		Vector3 shadowflameOutPosition = shadowflameTransform.parent.InverseTransformPoint(shadowflameTransform.position + slideOutOffset);
+		Go.to(speakerTransform, 0.3f, new TweenConfig().localPosition(slideOutPosition, useLocalPosition: true));
+		Go.to(shadowflameTransform, 0.3f, new TweenConfig().localPosition(shadowflameOutPosition, useLocalPosition: true));
 		// The bubble keeps Xenoasia's unmirrored scale of 1 while the boss's name is shown.
 		UnitData localGameUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = localGameUnitData.Name;
@@ -325,8 +333,8 @@
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(setInactive: false);
 		yield return StartCoroutine(WaitForVictoryCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-		// Slot 0 is still active here and the particle is still its stopped child, so only the
-		// sprite and transform are set for Ross.
+		// Slot 0 is still active here and the stopped particle stays where it slid out to, so only
+		// the sprite and transform are set for Ross.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, 0.5f);
